Today the controller tests almost only check refusals. Connect is never shown to accept a valid Timeout, AddVariable is never shown to accept the option values that sit next to the refused ones, and only one of the six command variables is created by its @ name. A guard that refused everything would still pass. Execute's null check is tried for RegistJSON alone. The installer test starts from an empty registration file, so it never shows that other providers' entries survive Commit, Uninstall and Rollback. The suite should check both sides of each rule.

The test class is mostly one-sided. The Connect theory lists ten option strings that must fail with ArgumentException: missing or empty BaseURL, TenantID or AccessCode, and a Timeout that is empty, zero, negative or "1.5". No row gives Connect a Timeout it should accept. If Connect turned down every Timeout, all ten rows would still pass. The only accepted string is Options itself, through the Connect helper, and it has no Timeout at all.

AddVariable has the same gap. The refusal test expects ArgumentException for Retain=yes, NumConv=1 and Skip=0, and its comment says outright that true is the accepted NumConv and 1 the accepted Skip. Nothing checks those accepted values. A check that simply rejected any NumConv, Skip or Retain would satisfy every line there. The comment describes the rule, but only half of it is tested.

The naming side is thin as well. get_VariableNames is checked to return exactly six command names, but only @RegistJSON (by name) and @DataCount (through Type) are ever created. @ReferenceLatestData, @RegistTXT and @RegistCSV appear only in refusals, and @RegistBIN is created only in the empty-value test, where it is used as a setup step. A name the controller lists but cannot create would go unnoticed.

In the Execute test, the null case covers only RegistJSON: `controller.Execute("RegistJSON", null)` expects ArgumentNullException. The comment above it says "Null parameters give ArgumentNullException" as a general rule, and the test also names RegistMetadata, DeleteEventData and UpdateJSON. Those three are only tried with badly shaped arrays or strings, never with null. If one of them did not check for null first, it would probably try to build a request against http://127.0.0.1:9 or dereference the null, and throw some other exception type. That behaviour is worth pinning down.

The installer test has the largest gap. Path.GetTempFileName creates an empty file. After Commit the test asserts that the file starts with the ProgId, a tab and the assembly-qualified name. After Uninstall and after Rollback it asserts the file is empty. An installer that overwrote the whole file with its own line on Commit and truncated it on Uninstall would pass. The file is named by CAO_PROVIDERS and holds one ProgId per line, so it is a registry shared by several providers. Wiping the other entries would be a real defect, and the current test cannot catch it.

I treat all of this as one piece of work, giving each rule a positive side, and I add it next to the existing cases without touching them. Rewriting the refusal facts as theories would be tidier, but it changes nothing about what is checked. Every existing Assert stays as it is, so no check is dropped or loosened.

For Connect, I add a theory right after the refusal theory with Options plus ",Timeout=1", ",Timeout=30" and ",Timeout=600". Each row builds a new controller and asserts that Record.Exception returns null. Connect cannot be reaching the platform, because the Connect helper already calls it with BaseURL pointing at port 9 and every test would otherwise fail. That makes a no-exception assertion safe. Take ",Timeout=30" as an example. Today no test uses that string, so a parser that rejected it would go unnoticed. With the new row, an ArgumentException from it fails the test.

For AddVariable, I add two theories after the test of the @ name and the Type option. The first has one row per name in the VariableNames list, each with the options that name needs. The five reading and storing variables get "ResourcePath=room/temp", and @RegistBIN also gets "MimeType=image/png", the same pair the empty-value test already uses. Each row asserts that the returned variable is not null. I use Assert.NotNull instead of Assert.IsType because only RegistJsonVariable and RetrieveDataCountVariable appear in the tests. I don't want to guess the names of the other classes, and the class choice for an @ name is already pinned by the existing IsType asserts.

The second theory covers the values that sit next to the refusals. Retain=true and Retain=false go on @RegistTXT, the variable the Retain=yes refusal uses. NumConv=true and Skip=1 go on @RegistCSV, the variable the NumConv=1 and Skip=0 refusals use. Keeping each accepted value on the same variable as its refusal means the two cases differ only in that option's value, so any failure points straight at the value check. For example, "ResourcePath=room/temp,Skip=0" is expected to throw ArgumentException, and "ResourcePath=room/temp,Skip=1" on the same name is now expected to return a variable.

The refusal comment says true for NumConv and 1 for Skip "is accepted", which stays true. I only add a pointer to the new theory, so the comment shows where that claim is checked.

For Execute, I add a theory with the four commands the test already names, each called with null parameters and expecting exactly ArgumentNullException. The existing RegistJSON line stays in place even though the theory repeats it. Removing it would change a test I have no reason to touch. Because the expected type is exact, a command that skipped the null check and failed later, for example on a socket error to port 9, would fail the test rather than slip through as "some exception".

For the installer, I add a separate fact instead of extending the existing one. The existing test's claim that the file "begins with" the ProgId holds only for an empty file. Once another entry is there, the order of the lines is the installer's business. The new fact writes a line for another provider first, in the same ProgId-tab-type format, then points CAO_PROVIDERS at the file. After Commit it checks three things: the foreign line is present, a line starting with this provider's entry is present, and the file has exactly two lines. After Uninstall, and again after a second Commit followed by Rollback, it checks that the file equals exactly the foreign line.

On the example, the existing test with an empty file cannot tell a careful installer from one that overwrites the file. With one foreign line in the file, the overwriting installer ends Uninstall with zero lines instead of that one line, and the new assertion fails. The two-line count also catches an installer that appends a duplicate on every Commit.

The new installer fact uses the same try/finally pattern as the existing one, clearing CAO_PROVIDERS and deleting the temp file even when an assertion fails, because the environment variable is process-wide. xUnit does not run tests from the same class in parallel, so the two installer facts cannot race on CAO_PROVIDERS. I compare with StringComparison.Ordinal in StartsWith because the other ordinal comparisons in the class follow that convention and the entry is not culture text. File.WriteAllLines ends the foreign line with a newline, and File.ReadAllLines does not return a trailing empty element for it. That also matches the existing test, whose empty-file assertion relies on the same behaviour.

The file header describes what the class covers and claims that "each case expects one exact exception type". That is no longer true once success cases exist. I rewrite it to mention that AddVariable's accepted options and the entries of other providers are now covered, and to restrict the exact-type claim to refusals. The comment on the Options constant still holds, since the new Timeout rows also append with a leading comma. Nothing outside the test class changes. No production member is renamed, and the only calls made are to Connect, AddVariable, Execute and the installer's Commit, Uninstall and Rollback, all used in the same way as before.

@@ -1,9 +1,10 @@
 /*
  * Checks what the controller does on its own: option parsing in Connect, the list of command
- * variables, how AddVariable picks a variable class and refuses bad options, the guard against
- * storing an empty value, the parameter-shape checks in Execute, and the installer's registration
- * file. Each test builds a fresh controller, so no test sees another's variables or connection.
- * Each case expects one exact exception type, so a change to the kind of error thrown fails the
+ * variables, how AddVariable picks a variable class, refuses bad options and accepts the good ones
+ * next to them, the guard against storing an empty value, the parameter-shape checks in Execute,
+ * and the installer's registration file, including the entries of other providers that share it.
+ * Each test builds a fresh controller, so no test sees another's variables or connection.
+ * Each refusal expects one exact exception type, so a change to the kind of error thrown fails the
  * test as well as a missing one.
  */
 using System;
@@ -59,6 +60,19 @@
             Assert.Throws<ArgumentException>(() => new CaoManagedProvController().Connect("IoT", options));
         }
 
+        /// <summary>
+        /// The refusals above would also pass if Connect turned down every Timeout, so these rows
+        /// give it positive integers and expect Connect to return without an exception.
+        /// </summary>
+        [Theory]
+        [InlineData(Options + ",Timeout=1")]
+        [InlineData(Options + ",Timeout=30")]
+        [InlineData(Options + ",Timeout=600")]
+        public void ConnectAcceptsAPositiveIntegerTimeout(string options)
+        {
+            Assert.Null(Record.Exception(() => new CaoManagedProvController().Connect("IoT", options)));
+        }
+
         [Fact]
         public void VariableNamesAreTheSixCommandVariables()
         {
@@ -87,6 +101,36 @@
             Assert.IsType<RetrieveDataCountVariable>(controller.AddVariable("count", "Type=@DataCount, ResourcePath=room/temp"));
         }
 
+        /// <summary>
+        /// Every name get_VariableNames reports must also be accepted by AddVariable when it is
+        /// given the options that name needs; @RegistBIN is the only one that needs MimeType.
+        /// </summary>
+        [Theory]
+        [InlineData("@DataCount", "ResourcePath=room/temp")]
+        [InlineData("@ReferenceLatestData", "ResourcePath=room/temp")]
+        [InlineData("@RegistBIN", "ResourcePath=room/temp,MimeType=image/png")]
+        [InlineData("@RegistCSV", "ResourcePath=room/temp")]
+        [InlineData("@RegistJSON", "ResourcePath=room/temp")]
+        [InlineData("@RegistTXT", "ResourcePath=room/temp")]
+        public void AddVariableAcceptsEveryCommandVariable(string name, string options)
+        {
+            Assert.NotNull(Connect().AddVariable(name, options));
+        }
+
+        /// <summary>
+        /// The values that sit next to the refused ones: Retain as either boolean, NumConv=true
+        /// and Skip=1, each on the same variable its refusal uses.
+        /// </summary>
+        [Theory]
+        [InlineData("@RegistTXT", "ResourcePath=room/temp,Retain=true")]
+        [InlineData("@RegistTXT", "ResourcePath=room/temp,Retain=false")]
+        [InlineData("@RegistCSV", "ResourcePath=room/temp,NumConv=true")]
+        [InlineData("@RegistCSV", "ResourcePath=room/temp,Skip=1")]
+        public void AddVariableAcceptsTheValuesItsChecksAllow(string name, string options)
+        {
+            Assert.NotNull(Connect().AddVariable(name, options));
+        }
+
         [Fact]
         public void AddVariableRefusesBadNamesAndOptions()
         {
@@ -95,7 +139,8 @@
             // The expected failures, in order: a plain name with no Type, a Type without '@', a
             // command with no variable class, a reading variable with no ResourcePath, a Retain
             // that is not a boolean, NumConv=1 where true is accepted, Skip=0 where 1 is accepted,
-            // and @RegistBIN without MimeType.
+            // and @RegistBIN without MimeType. AddVariableAcceptsTheValuesItsChecksAllow pins the
+            // accepted values.
             Assert.Throws<ArgumentException>(() => controller.AddVariable("temp", "ResourcePath=room/temp"));
             Assert.Throws<ArgumentException>(() => controller.AddVariable("temp", "Type=RegistJSON,ResourcePath=room/temp"));
             Assert.Throws<NotImplementedException>(() => controller.AddVariable("@ReferencePastData", "ResourcePath=room/temp"));
@@ -138,6 +183,22 @@
             Assert.Throws<NotImplementedException>(() => controller.Execute("Unknown", new object[0]));
         }
 
+        /// <summary>
+        /// The null check must hold for every command that takes parameters, not only RegistJSON,
+        /// so a command that failed later for another reason does not pass as a refusal.
+        /// </summary>
+        [Theory]
+        [InlineData("RegistJSON")]
+        [InlineData("RegistMetadata")]
+        [InlineData("DeleteEventData")]
+        [InlineData("UpdateJSON")]
+        public void ExecuteRefusesNullParametersForEveryCommand(string command)
+        {
+            var controller = Connect();
+
+            Assert.Throws<ArgumentNullException>(() => controller.Execute(command, null));
+        }
+
         #endregion
 
         #region ProviderInstaller
@@ -175,6 +236,44 @@
             }
         }
 
+        [Fact]
+        public void InstallerLeavesOtherProvidersInPlace()
+        {
+            // The registration file is shared with other providers, so an entry that is not this
+            // ProgId is written first and must survive Commit, Uninstall and Rollback unchanged.
+            const string Other = "CaoProv.Other.Provider\tCaoProv.Other.Controller, CaoProv.Other";
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { Other });
+            Environment.SetEnvironmentVariable("CAO_PROVIDERS", file);
+            try
+            {
+                var installer = new ProviderInstaller();
+                string entry = "CaoProv.PELVITIA.IoTPlatform\t" + typeof(CaoManagedProvController).AssemblyQualifiedName;
+
+                installer.Commit(new Hashtable());
+                // Both entries are present and nothing else; the order of the two lines is left
+                // open.
+                string[] lines = File.ReadAllLines(file);
+                Assert.Contains(Other, lines);
+                Assert.Contains(lines, line => line.StartsWith(entry, StringComparison.Ordinal));
+                Assert.Equal(2, lines.Length);
+
+                installer.Uninstall(new Hashtable());
+                Assert.Equal(new[] { Other }, File.ReadAllLines(file));
+
+                installer.Commit(new Hashtable());
+                installer.Rollback(new Hashtable());
+                Assert.Equal(new[] { Other }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                // As above, the process-wide variable is cleared and the file deleted even when an
+                // assertion fails.
+                Environment.SetEnvironmentVariable("CAO_PROVIDERS", null);
+                File.Delete(file);
+            }
+        }
+
         #endregion
     }
 }
